Every audit report preview suggests the bare report title as its export file name, so repeated exports of the same report collide and cannot be told apart. The suggested name should also carry the sortable date and time the preview was opened. Untitled reports should behave as today.

The default export name is set once per preview, straight from `reportingContext.ReportTitle`. Two previews with the same title therefore always propose the same name. For an audit record that is awkward: the user either overwrites the earlier file or types a distinguishing suffix by hand, and nothing in the suggested name says which snapshot the file holds.

I keep the title first and append a timestamp, built in a small static helper beside the other export customizations. The time is taken inside `ExportPreviewForAuditReport`, just before the report is initialized, so it stands close to the moment the data is loaded. Taking it per call matters, because the view model base creates one `DevExpressAuditReporting` lazily and reuses it, so a value held by the instance would go stale. A counter would need to know the target folder, which is not chosen at this point. Changing `ReportTitle` itself is also wrong, since the report probably prints it.

With the title "User audit" opened on 5 March 2024 at 14:07:09, the present assignment gives "User audit"; the new one gives "User audit_2024-03-05_140709". Opened again a minute later, it gives "User audit_2024-03-05_140809", and the two sort in order. The format avoids colons and slashes, which Windows file names reject. I format with the invariant culture, because a regional setting with another calendar would otherwise change the year. Characters in the title itself pass through as they do now.

A null or empty title is returned untouched, so an untitled report does not end up with a name that is only a suffix. The opening time is a parameter of the helper, so the result depends only on its inputs. A test should pin the exact name for a fixed time, the same name under a Thai culture, and the unchanged empty title. The header comment describes the default name as the title alone, so it has to mention the time as well.

@@ -1,6 +1,7 @@
 /*
  * Opens a print preview for an audit report. The category picks the report subclass, the export
- * options are narrowed and given the title as the default file name, and the context is loaded
+ * options are narrowed and given the title plus the opening time as the default file name, and
+ * the context is loaded
  * through Initialize. The preview window is then shown with a fixed look and many commands hidden.
  * The report is disposed once the modal preview closes or anything fails. Only the User and
  * Protocol categories are handled; any other category raises NotImplementedException, which is
@@ -25,7 +26,8 @@
 
             try {
                 report = GenerateReporting(reportCategory);
-                report.ExportOptions.PrintPreview.DefaultFileName = reportingContext.ReportTitle;
+                report.ExportOptions.PrintPreview.DefaultFileName =
+                    BuildDefaultFileName(reportingContext.ReportTitle, DateTime.Now);
                 CustomizeExportOption(report.ExportOptions);
                 // Initialize runs before the preview builds the document, because the BeforePrint
                 // handler reads the context it stores.
@@ -131,6 +133,19 @@
         #endregion
 
         #region Export customizations
+        /// <summary>Suggest a file name from the report title and the time the preview is opened.</summary>
+        private static string BuildDefaultFileName(string reportTitle, DateTime openedAt) {
+            // Without a title there is nothing to tell apart, so no name is made up from the time.
+            if (string.IsNullOrEmpty(reportTitle)) {
+                return reportTitle;
+            }
+
+            // The invariant culture keeps the same calendar under every regional setting, and the
+            // format holds no character that a file name forbids.
+            var stamp = openedAt.ToString("yyyy-MM-dd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            return reportTitle + "_" + stamp;
+        }
+
         private static void CustomizeExportOption(ExportOptions exportOptions) {
             var options = new ExportOptionKind[] {
                 ExportOptionKind.Excel_AllowAdjustedColumnWidth,
